The offline food supply can't be tuned. The map always keeps 140 experience foods and 30 health foods, topped up every 10 seconds, and nothing outside the manager can change those numbers. A smaller arena or a quieter mode would want fewer foods. A busier one would want faster refills.

Please make both target counts and the refill interval adjustable at runtime. When a target is lowered, the next refill should remove the surplus foods. When it is raised, the next refill should add the missing ones.

The refill should count only foods that still exist, so destroyed ones get replaced. Network-driven foods must behave as they do today.

Offline food supply runs on two private fields, `ExpNumber` at 140 and `HPNumber` at 30, plus `updateTime` at 10 seconds. `Update` calls `doUpdate` whenever `Time.time - currentTime` exceeds `updateTime`. `doUpdate` takes `m_pExpList.Count` and `m_pHPList.Count` and calls the offline creators from that count up to the target. Nothing assigns any of the three fields after construction, so the amount and pace of food are fixed for every session.

The refill logic also only works in one direction. The loops `for (int i = expNewLen; i < ExpNumber; i++)` can only add foods. If a target could drop below the current population, nothing would ever shrink the list. Letting callers change the counts is therefore not just a matter of exposing the fields. The refill has to reconcile toward the target both ways.

There is a second weakness in how the refill counts. It uses the raw list length, so an entry whose GameObject has been destroyed still counts as a food. `initFoods` already protects itself with `if (m_pExpList[i] != null)` before destroying. That suggests the authors expected dead entries, and Unity's null comparison is true for a destroyed object. Anything that destroys an offline food without also removing it from the list leaves a permanent hole. The present loop never refills it. Once I reconcile in both directions, I have to look at live objects anyway, both to count them and to pick which ones to trim. Counting dead entries would give wrong answers for both.

For the public surface I'll add two small methods next to `onStart`: `setFoodCounts(int expCount, int hpCount)` and `setUpdateInterval(float seconds)`. I keep `ExpNumber` and `HPNumber` private and leave them named as they are. Nothing else in the program refers to them. The callers I know of only use `onStart` and `removeFood(type, gameObject)`, and those keep their signatures and behaviour.

Negative counts make no sense, so I clamp them with `Mathf.Max(0, …)`. A target of zero is legitimate and means "no foods of this kind". For the interval, zero or a negative value would make `Time.time - currentTime > updateTime` true every frame and refill constantly. That is almost certainly a mistake, so the setter ignores such values and keeps the current interval. I don't want to pick an arbitrary minimum.

I considered applying a new count immediately inside the setter. I decided against it. `doUpdate` has guards: it returns early in network mode with `isUpdateNetFood`, during the guide, and when `TempNetData` says the player is not in a game. Running the reconcile from the setter would either bypass those guards or duplicate them. Taking effect at the next refill keeps all food churn on the one path that already respects them. The cost is at most one interval of delay, and that is acceptable for a tuning knob.

Shrinking needs a helper that works on either list, so I'll add a private `trimFoods(List<GameObject> list, int target)`. It first calls `RemoveAll(go => !go)`, which relies on Unity's bool conversion that is false for destroyed objects, to drop dead entries. Then, while the list is longer than the target, it takes the last entry and destroys it with `GameObject.Destroy`. It also removes the entry from the list right away, so the count is correct even though the actual destruction happens at end of frame.

I remove from the end because recently created foods are as good a choice as any. It also keeps `RemoveAt` cheap. Before destroying, the helper calls `TileMapManager.removeXY` with the food's x and z. The offline creators place foods through `randomXY`, which probably marks the tile as taken, since the class erases a food's tile record with `removeXY` before moving it. Destroying without erasing would likely leave phantom obstacles on the tile map. That pairing still has to be checked against the tile manager, but calling `removeXY` the same way it is already called is the safe choice.

In `doUpdate` the helper runs just before each length is read. `trimFoods(m_pExpList, ExpNumber)` leaves at most `ExpNumber` live entries, then the existing loop creates whatever is still missing. The same happens for the health list. The structure of the loops stays intact. Only the meaning of the starting count changes from "entries" to "live entries", and I update the example comment to say so.

Some existing comments become false, and I mend them. The comment above `Update` says the first refill comes after 10 seconds and every 10 seconds after that. It now refers to `updateTime` with 10 as the default, and notes that a changed interval is measured from the last refill, because `currentTime` is only reset inside the timer branch. The comment in `initFoods` hard-codes "ExpNumber (140)" and "HPNumber (30)". `initFoods` reads the fields, so after `setFoodCounts` it creates the new numbers, and the comment has to say that 140 and 30 are only the starting values. I also add short doc comments on the count fields and on `updateTime` pointing at the setters.

Network mode stays as it was. In network mode the offline creators return before adding anything, so both lists stay empty. Trimming an empty list is a no-op, and the creation loops still call creators that return immediately. `m_FoodList`, `createObjects` and `onUpdateObjs` are untouched. Server foods are never trimmed or counted by the new logic.

Here is a concrete case under the present lines. The experience list holds 140 entries, three of whose objects have been destroyed. `expNewLen` is 140, the loop runs zero times, and the map keeps only 137 visible experience foods until something calls `initFoods` or `reset`. Under the new lines, `trimFoods` prunes the three dead entries, the count becomes 137, and the loop calls `createExp` three times, so the map is back to 140.

Second case: `setFoodCounts(100, 10)` is called while 140 experience and 30 health foods are alive. Today there is no such call, and even if the fields changed, `for (int i = 140; i < 100; i++)` would simply not run, so 140 would stay. With the new lines, the next refill destroys the last 40 experience entries and the last 20 health entries, erasing their tile records. Both creation loops then run zero times, leaving 100 and 10. A later `setFoodCounts(120, 10)` creates 20 experience foods on the following refill.

Edge cases I want covered: `setFoodCounts(-5, 0)` ends with both targets at zero, and the next refill empties both lists. `setUpdateInterval(0f)` and `setUpdateInterval(-1f)` leave `updateTime` at its previous value. A count change made during the guide, or while `isInGame` is false, waits until those guards pass.

A test should pin down four things. Lowering a target shrinks the live list to exactly the target at the next `doUpdate`. Raising it grows the list to exactly the target. Destroyed entries are replaced instead of counted. The interval setter rejects non-positive values. A network-mode test should confirm that both offline lists remain empty no matter what counts are set.

@@ -23,6 +23,10 @@
     /// </summary>
     private List<Obj> _LastObjs;
 
+    /// <summary>
+    /// Offline target counts. They start at 140 and 30 and can be changed with setFoodCounts;
+    /// each top-up in doUpdate then creates the shortfall or destroys the surplus.
+    /// </summary>
     private int ExpNumber = 140;        //经验食物初始数量
     private int HPNumber = 30;          //血瓶食物初始数量
     /// <summary>
@@ -54,7 +58,8 @@
 
 
     /// <summary>
-    /// Seconds between offline top-ups in Update.
+    /// Seconds between offline top-ups in Update. Defaults to 10 and can be changed with
+    /// setUpdateInterval.
     /// </summary>
     private float updateTime = 10f;
 
@@ -68,6 +73,28 @@
         // bgSize must be set before this runs, and this must run before getRandomAI, or the range
         // stays at zero.
         randomMax = bgSize / 2 - crevice;
+    }
+
+    /// <summary>
+    /// Sets how many offline experience and health foods the map keeps. Negative values count as
+    /// zero. The change takes effect at the next top-up in doUpdate, which creates the shortfall
+    /// or destroys the surplus. Network foods are not affected.
+    /// </summary>
+    public void setFoodCounts(int expCount, int hpCount)
+    {
+        ExpNumber = Mathf.Max(0, expCount);
+        HPNumber = Mathf.Max(0, hpCount);
+    }
+
+    /// <summary>
+    /// Sets the seconds between offline top-ups. Values of zero or less are ignored and the
+    /// current interval stays.
+    /// </summary>
+    public void setUpdateInterval(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        updateTime = seconds;
     }
 
     /// <summary>
@@ -302,9 +329,9 @@
     }
     public void initFoods()
     {
-        // Existing offline foods are destroyed first, then ExpNumber (140) experience foods and
-        // HPNumber (30) health foods are created. In network mode the creators return early, so
-        // both lists stay empty.
+        // Existing offline foods are destroyed first, then ExpNumber experience foods and HPNumber
+        // health foods are created (140 and 30 unless setFoodCounts changed them). In network mode
+        // the creators return early, so both lists stay empty.
         isInitFoods = true;
 
         for (int i = 0; i < m_pExpList.Count; i++)
@@ -342,8 +369,9 @@
             //新手引导不播放
             return;
         }
-        // currentTime starts at 0, so the first top-up happens once Time.time passes 10 seconds
-        // and every 10 seconds after that.
+        // currentTime starts at 0, so the first top-up happens once Time.time passes updateTime
+        // (10 seconds unless setUpdateInterval changed it) and every updateTime after that. A new
+        // interval counts from the last top-up.
         if (Time.time - currentTime > updateTime)
         {
             currentTime = Time.time;
@@ -372,18 +400,42 @@
         }
 
         //经验食物
+        // Destroyed entries are dropped and any surplus over the target is destroyed first, so
+        // the count below is of live foods only.
+        trimFoods(m_pExpList, ExpNumber);
         var expNewLen = m_pExpList.Count;
-        // Creates only the shortfall. For example, 135 entries against a target of 140 creates 5.
+        // Creates only the shortfall. For example, 135 live entries against a target of 140
+        // creates 5.
         for (int i = expNewLen; i < ExpNumber; i++)
         {
             createExp();//创建经验食物
         }
 
         //血瓶食物
+        trimFoods(m_pHPList, HPNumber);
         var hpNewLen = m_pHPList.Count;
         for (int i = hpNewLen; i < HPNumber; i++)
         {
             createHP();//创建血瓶食物
         }
     }
+
+    /// <summary>
+    /// Drops entries whose objects have been destroyed, then destroys and drops live entries from
+    /// the end of the list until no more than target remain. Each trimmed food has its tile record
+    /// erased before it is destroyed.
+    /// </summary>
+    private void trimFoods(List<GameObject> list, int target)
+    {
+        list.RemoveAll(go => !go);
+        while (list.Count > target)
+        {
+            var last = list.Count - 1;
+            var go = list[last];
+            //把障碍记录擦除。
+            Singleton<TileMapManager>.Instance.removeXY(go.transform.position.x, go.transform.position.z);
+            GameObject.Destroy(go);
+            list.RemoveAt(last);
+        }
+    }
 }
